Quest settings written as text are too fussy about how an author types them. "AgeUnder21, Male" silently loses the second condition because of the space, a dungeon search place in lower case leaves the quest with nowhere to search, and a location requirement with no place name throws. Spaces around keywords, list entries, turn-in names and quest item fields should not matter, nor should letter case in keyword lists. Requirement entries that cannot be used should be skipped with a warning, and a search with no known place should use the closest available dungeon. Well-formed settings must keep their meaning.

The string setters on Quest are the boundary between what a quest author types and what the game acts on. The loader builds a Quest and fills it from stored string variables, so a small typing difference goes straight into these methods. Each of them splits or compares the raw text in its own way, and they do not agree on what counts as a match or on what happens after a miss.

The party requirements show the quietest failure. The list is split on commas and each piece is compared exactly with names such as "AgeUnder21" and "Male". For "AgeUnder21, Male" the second piece is " Male" with a leading space, which equals nothing, so the list ends up with AGE_UNDER_21 only. Nothing is logged, and the quest simply accepts parties it was meant to refuse. A lower-case "male" disappears in the same way.

The general requirements fail in the opposite manner. An entry that contains "location" is split on '|' and index 1 is read without checking that it exists. The text "Location" gives a single field, so reading the second one throws IndexOutOfRangeException out of the setter, and any entries after it are never considered. An entry of some other kind, by contrast, is dropped without a word.

The dungeon search list does log unknown names, but its outcome is still poor. The method starts a new empty list, and a name it does not know adds nothing to it. With "in_city" as the whole input, the test against "IN_CITY" fails, the switch reaches its default, and the list stays empty. WorldMap loops over FindDungeonQualifiers, so an empty list probably means that no place is ever tried for that quest.

The cause is the same in all three: splitting, trimming and matching are never treated as one step. I want a single private helper that turns a comma-separated setting into trimmed entries and leaves out blank ones. The three list setters then work on clean entries. Trimming separately in each loop would cure the space problem too, but it would repeat the handling of stray commas three times, and that is how these methods drifted apart to begin with.

For the party names, a small table from keyword to QuestPartyRequirement suits the job better than the chain of comparisons. With an ordinal case-insensitive comparer it accepts "male" and "Male" alike, and a failed lookup is a natural place to warn. Order and repetition have to survive, because today a repeated token is added again and the list follows the input order. Looping over the entries and adding each match keeps both, so "AgeUnder21, Male" now gives AGE_UNDER_21 followed by SEX_MALE.

For requirements I keep the loose test that the entry contains "location" anywhere, since narrowing it to an exact kind name could reject text that works now. What changes is the condition for storing it: there must be a second field and it must not be blank. "Location | Greyhaven" currently stores " Greyhaven" with its leading space, and afterwards it stores "Greyhaven" with its case intact. "Location" alone, or "Location|", is skipped with a warning and the remaining entries are still read. Skipping "Location|" is a deliberate difference, because today it stores an empty place name, which I do not expect any city to match.

The dungeon search needs more care because its ordering is unusual. CLOSEST_AVAILABLE is appended while the other names go in at the front, so "LITHUS,TOTAL_RANDOM" yields TOTAL_RANDOM and then LITHUS. That may look odd, but quests may rest on it, so the switch stays as it is. I only change what feeds it: the input is upper-cased and split into clean entries. "IN_CITY, LITHUS" gives just IN_CITY at present, with a warning for the spaced name, and will give LITHUS followed by IN_CITY, the same as the version without the space.

IN_CITY on its own has a special rule that adds CLOSEST_AVAILABLE behind it. I express that as exactly one entry equal to IN_CITY, which covers "in_city" and also "IN_CITY," with a trailing comma. The second of those gains the closest fallback it lacks today, which seems the right reading of a stray comma. Two real entries, such as "IN_CITY,LITHUS", still get no automatic fallback.

If nothing in the text is recognised, the list falls back to CLOSEST_AVAILABLE alone. The constructor and the empty-string case already choose that value, so it is the established default. It also lets me drop the separate empty-string substitution, since an empty or blank input produces no entries and reaches the same place. The existing warning keeps its wording and still prints the author's own text, because I upper-case a copy and leave yarnVariable untouched. Blank entries no longer trigger it.

The single-keyword setters for quest giver, start scenario and quest goal already ignore case, so they only need to trim first. Today " open " falls through to KILL_BOSS; trimmed, it selects OPEN. I do not add warnings there. Falling back to a default is their documented behaviour, and an author who spells the default out in words would get a complaint about a setting that does exactly what was meant.

The turn-in spot is best trimmed where CreateCachedQuest reads it rather than in its setter, because TurnInLocation is a public field and can be assigned directly. " NearestTown " is then seen as the keyword, where at present it becomes a literal town name. A custom name is stored on the cached quest without its outer spaces, and since the [questTown] replacement uses that stored value, the quest text reads cleanly as well. A null spot still throws at the same point, on the first call made on it.

Quest items use colons rather than commas, and there the position of each field matters, so the comma helper is wrong for them: dropping blanks would shift fields. I trim the four fields in place once the count has been checked. This matters most for the icon, whose field goes straight into a file path, so "Ring: A gift: ring :None" would otherwise ask for an image name with spaces in it. The item's name and description lose their outer spaces too.

Tests should pin the visible contract: spaced and lower-case party lists, the order and repetition of matches, a location entry without a place sitting between two good ones, and unknown names being skipped. For the dungeon search they should cover "in_city", " ", an unknown name alone, and the unchanged reversal of "LITHUS,TOTAL_RANDOM". The warnings name the quest through NodeName, which may still be unset if a setter runs before it is assigned; the message then merely lacks the name, and the offending entry is still quoted.

@@ -1,7 +1,8 @@
 /*
  * Describes a quest template whose settings are parsed from strings by its Set methods. Most
- * inputs are case-insensitive keywords or comma- and colon-separated lists, and some unrecognised
- * keywords fall back to a default. CreateCachedQuest turns the template into a CachedQuest: it
+ * inputs are case-insensitive keywords or comma- and colon-separated lists whose entries may have
+ * spaces around them. Some unrecognised keywords fall back to a default, and unusable list entries
+ * are skipped with a warning. CreateCachedQuest turns the template into a CachedQuest: it
  * copies the text and expiry, builds a rewards object, generates the giver's name, adds one
  * objective from the short description, resolves the turn-in city, links city, house and kingdom,
  * and fills the [questTown] and [questKingdom] placeholders. A quest item, when set, is created
@@ -15,6 +16,20 @@
 
 public class Quest
 {
+	/// <summary>
+	/// Names accepted by SetPartyRequirements, matched without regard to case.
+	/// </summary>
+	private static readonly Dictionary<string, QuestPartyRequirement> PartyRequirementKeywords = new Dictionary<string, QuestPartyRequirement>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "AgeUnder21", QuestPartyRequirement.AGE_UNDER_21 },
+		{ "AgeUnder30", QuestPartyRequirement.AGE_UNDER_30 },
+		{ "AgeOver30", QuestPartyRequirement.AGE_OVER_30 },
+		{ "AgeOver50", QuestPartyRequirement.AGE_OVER_50 },
+		{ "AgeOver70", QuestPartyRequirement.AGE_OVER_70 },
+		{ "Male", QuestPartyRequirement.SEX_MALE },
+		{ "Female", QuestPartyRequirement.SEX_FEMALE }
+	};
+
 	public List<FindDungeonLocation> FindDungeonQualifiers { get; private set; }
 
 	public bool StartDungeonAutomatically { get; set; }
@@ -67,9 +82,10 @@
 		}
 		CityDetails cityDetails = null;
 		// "nearesttown" picks the city closest to the guild's world-map position. "origin" needs
-		// the current destination to be a city stage and takes its data. Any other value is used
-		// unchanged as the turn-in name and leaves cityDetails null.
-		string turnInLocation = this.TurnInLocation.ToLowerInvariant();
+		// the current destination to be a city stage and takes its data. Any other value becomes
+		// the turn-in name and leaves cityDetails null. Spaces around the value are ignored.
+		string turnInSpot = this.TurnInLocation.Trim();
+		string turnInLocation = turnInSpot.ToLowerInvariant();
 		if (turnInLocation != null)
 		{
 			if (turnInLocation == "nearesttown")
@@ -101,12 +117,12 @@
 			}
 			else
 			{
-				cachedQuest.TurnInLocation = this.TurnInLocation;
+				cachedQuest.TurnInLocation = turnInSpot;
 			}
 		}
 		else
 		{
-			cachedQuest.TurnInLocation = this.TurnInLocation;
+			cachedQuest.TurnInLocation = turnInSpot;
 		}
 		// City, house and kingdom links are only set when a city was resolved. A Citizen giver
 		// links the city, a House giver links the city's ruler, and other giver locations link
@@ -143,11 +159,11 @@
 
 	/// <summary>
 	/// Case-insensitive: "citizen", "house", "battlemaster" and "rumor" map to their giver
-	/// locations, and anything else gives None.
+	/// locations whatever spaces surround them, and anything else gives None.
 	/// </summary>
 	public void SetQuestGiverLocation(string loc)
 	{
-		string text = loc.ToLowerInvariant();
+		string text = loc.Trim().ToLowerInvariant();
 		if (text != null)
 		{
 			if (!(text == "citizen"))
@@ -187,11 +203,12 @@
 	}
 
 	/// <summary>
-	/// Only "startwithfight", in any case, gives START_WITH_FIGHT; every other string gives NORMAL.
+	/// Only "startwithfight", in any case and with any spaces around it, gives START_WITH_FIGHT;
+	/// every other string gives NORMAL.
 	/// </summary>
 	public void SetDungeonStartScenario(string scenario)
 	{
-		string text = scenario.ToLowerInvariant();
+		string text = scenario.Trim().ToLowerInvariant();
 		if (text != null && text == "startwithfight")
 		{
 			this.DungeonStartScenario = DungeonStartScenario.START_WITH_FIGHT;
@@ -214,77 +231,48 @@
 
 	/// <summary>
 	/// Splits on commas. Each entry containing "location" in any case becomes a LOCATION
-	/// requirement whose data is its second '|'-separated field, with the original case kept; for
-	/// example "Location|Greyhaven" stores "Greyhaven". Other entries are ignored.
+	/// requirement whose data is its second '|'-separated field, trimmed but with the original case
+	/// kept; for example "Location | Greyhaven" stores "Greyhaven". An entry without a place name,
+	/// or of any other kind, is skipped with a warning.
 	/// </summary>
 	public void SetRequirements(string req)
 	{
-		if (req != string.Empty)
-		{
-			string[] array = req.Split(new char[]
-			{
-				','
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i].ToLowerInvariant();
-				if (text.Contains("location"))
-				{
-					this.Requirements.Add(new QuestRequirement
-					{
-						Requirement = QuestRequirementEnum.LOCATION,
-						Data = array[i].Split(new char[]
-						{
-							'|'
-						})[1]
-					});
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Tokens match exactly and case-sensitively, unknown tokens are skipped, and a repeated token
-	/// is added again; "AgeUnder21,Male" yields AGE_UNDER_21 then SEX_MALE.
+		foreach (string entry in _splitList(req))
+		{
+			string[] fields = entry.Split('|');
+			string place = (fields.Length > 1) ? fields[1].Trim() : string.Empty;
+			if (entry.ToLowerInvariant().Contains("location") && place != string.Empty)
+			{
+				this.Requirements.Add(new QuestRequirement
+				{
+					Requirement = QuestRequirementEnum.LOCATION,
+					Data = place
+				});
+			}
+			else
+			{
+				this._warnSkippedEntry("requirement", entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tokens match in any case and with any spaces around them, unknown tokens are skipped with a
+	/// warning, and a repeated token is added again; "AgeUnder21, Male" yields AGE_UNDER_21 then
+	/// SEX_MALE.
 	/// </summary>
 	public void SetPartyRequirements(string req)
 	{
-		if (req != string.Empty)
-		{
-			string[] array = req.Split(new char[]
-			{
-				','
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i] == "AgeUnder21")
-				{
-					this.PartyRequirements.Add(QuestPartyRequirement.AGE_UNDER_21);
-				}
-				if (array[i] == "AgeUnder30")
-				{
-					this.PartyRequirements.Add(QuestPartyRequirement.AGE_UNDER_30);
-				}
-				if (array[i] == "AgeOver30")
-				{
-					this.PartyRequirements.Add(QuestPartyRequirement.AGE_OVER_30);
-				}
-				if (array[i] == "AgeOver50")
-				{
-					this.PartyRequirements.Add(QuestPartyRequirement.AGE_OVER_50);
-				}
-				if (array[i] == "AgeOver70")
-				{
-					this.PartyRequirements.Add(QuestPartyRequirement.AGE_OVER_70);
-				}
-				if (array[i] == "Male")
-				{
-					this.PartyRequirements.Add(QuestPartyRequirement.SEX_MALE);
-				}
-				else if (array[i] == "Female")
-				{
-					this.PartyRequirements.Add(QuestPartyRequirement.SEX_FEMALE);
-				}
+		foreach (string entry in _splitList(req))
+		{
+			QuestPartyRequirement requirement;
+			if (PartyRequirementKeywords.TryGetValue(entry, out requirement))
+			{
+				this.PartyRequirements.Add(requirement);
+			}
+			else
+			{
+				this._warnSkippedEntry("party requirement", entry);
 			}
 		}
 	}
@@ -317,6 +305,11 @@
 			}
 			else
 			{
+				// The fields are positional, so they are trimmed in place and blank ones are kept.
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					parameters[i] = parameters[i].Trim();
+				}
 				Texture2D img = null;
 				using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture("file://" + SystemsManager.Instance.DATA_FOLDER + "Items/Unique/" + parameters[IMG] + ".png"))
 				{
@@ -350,12 +343,12 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive "singlefight" and "open" select their goals; every other string, including
-	/// an empty one, gives KILL_BOSS.
+	/// Case-insensitive "singlefight" and "open", with or without spaces around them, select their
+	/// goals; every other string, including an empty one, gives KILL_BOSS.
 	/// </summary>
 	public void SetQuestGoal(string goal)
 	{
-		string text = goal.ToLowerInvariant();
+		string text = goal.Trim().ToLowerInvariant();
 		if (text != null)
 		{
 			if (text == "singlefight")
@@ -378,30 +371,22 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the search list from comma-separated names. CLOSEST_AVAILABLE is appended, while
-	/// every other known name is inserted at the front, so later names end up first:
-	/// "LITHUS,TOTAL_RANDOM" gives TOTAL_RANDOM, LITHUS. Empty input means CLOSEST_AVAILABLE alone,
-	/// and exactly "IN_CITY" becomes IN_CITY followed by CLOSEST_AVAILABLE. A list without
-	/// CLOSEST_AVAILABLE gets no such entry.
+	/// Rebuilds the search list from comma-separated names in any case. CLOSEST_AVAILABLE is
+	/// appended, while every other known name is inserted at the front, so later names end up first:
+	/// "LITHUS,TOTAL_RANDOM" gives TOTAL_RANDOM, LITHUS. IN_CITY on its own becomes IN_CITY followed
+	/// by CLOSEST_AVAILABLE, and input with no known name means CLOSEST_AVAILABLE alone. Any other
+	/// list without CLOSEST_AVAILABLE gets no such entry.
 	/// </summary>
 	public void SetWhereToFindDungeon(string yarnVariable)
 	{
-		if (yarnVariable == string.Empty)
-		{
-			yarnVariable = "CLOSEST_AVAILABLE";
+		List<string> entries = _splitList(yarnVariable.ToUpperInvariant());
+		if (entries.Count == 1 && entries[0] == "IN_CITY")
+		{
+			entries.Add("CLOSEST_AVAILABLE");
 		}
 		this.FindDungeonQualifiers = new List<FindDungeonLocation>();
-		if (yarnVariable == "IN_CITY")
-		{
-			yarnVariable += ",CLOSEST_AVAILABLE";
-		}
-		string[] array = yarnVariable.Split(new char[]
-		{
-			','
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			string text = array[i];
+		foreach (string text in entries)
+		{
 			switch (text)
 			{
 			case "CLOSEST_AVAILABLE":
@@ -428,6 +413,34 @@
 				break;
 			}
 		}
+		// An empty search list would leave the quest with nowhere to look for its dungeon.
+		if (this.FindDungeonQualifiers.Count == 0)
+		{
+			this.FindDungeonQualifiers.Add(FindDungeonLocation.CLOSEST_AVAILABLE);
+		}
+	}
+
+	/// <summary>
+	/// Splits a comma-separated setting into trimmed entries and leaves out blank ones, so an empty
+	/// string or a stray comma adds nothing.
+	/// </summary>
+	private static List<string> _splitList(string list)
+	{
+		List<string> entries = new List<string>();
+		foreach (string part in list.Split(','))
+		{
+			string entry = part.Trim();
+			if (entry != string.Empty)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	private void _warnSkippedEntry(string setting, string entry)
+	{
+		Debug.LogWarning("Skipped the " + setting + " \"" + entry + "\" on quest " + this.NodeName + " because it is unknown or incomplete");
 	}
 
 	public ShortGuid ID;
